An IP group synchronization request can be left with nothing to carry it out. Once requests have waited longer than the configured threshold, the delay timer is left alone even when it has already fired, so a follow-up to a long run may never happen, and later requests are ignored too. A request is also lost when its waiting time cannot be determined. Every request should leave a timer firing ahead, unless the timer itself cannot be started. A firing already ahead must not be postponed past the threshold. The log should distinguish these cases from ordinary postponement.

RestartTimerIfThresholdNotReached records the request, asks the store for the waiting time and compares it with MaxStartSynchronizationDelayThreshold. At or below the threshold it calls Restart on synchronizationTimer. Above the threshold it only writes a debug message saying that the waiting period will not be prolonged. That second branch is correct only if the timer is still counting down, and nothing in the method checks that it is.

The assumption fails when a synchronization takes a long time. A request that arrives during the run starts the timer, and the timer can fire before the run ends. OnSynchronizationTimerElapsed does not run a second synchronization then; its comment says that the firing is remembered and replayed through RunDelayedSynchronization once the run ends. By that time the firing is used up, while the request that caused it is probably still in the store and still ageing.

Take a threshold of 5 minutes and a timer interval of 1 minute, and assume that the store measures from its oldest request. A run starts at 10:00 with an empty store, a request arrives at 10:01, the timer fires at 10:02 during the run, and the run ends at 10:08. The replayed request sees a waiting time of 7 minutes. Under the present lines 7 is greater than 5, so the method logs its message and never calls Restart.

Later requests do not repair this. One at 10:20 sees 19 minutes and takes the same branch. The store is presumably emptied only when a run begins, and no run begins without a firing, so the waiting time can only grow. This assumes that the timer fires once per Restart, which the explicit restarting suggests but which still has to be checked in the timer implementation. A repeating timer would hide the fault.

The same branch is also wrong for a new runner if the store keeps its requests across a process restart. The first request would see an old waiting time while the new timer has never been started. I do not know that the store is persistent, but the remedy does not depend on it: a runner that has not started its timer should not assume that a firing is ahead.

There is a second way to lose a request. RememberRequest, GetWaitingTime and the settings read all come before any call to Restart. If one of them throws, the exception leaves the method, and the comment on RunDelayedSynchronization says that scheduling exceptions are logged and swallowed. The caller is protected, but if no firing is ahead, the request has nothing to carry it out. A replayed request is exposed in the same way, because its follow-up flag is reset before rescheduling.

The missing information is whether a firing is ahead, so I record exactly that in synchronizationTimerIsPending. It starts as false, becomes true after a successful Restart and becomes false as soon as a firing is handled. Above the threshold, a pending timer is left alone with the existing message, and a timer that is not pending is restarted with its own message. In the example, the flag is false from 10:02, so the replayed request at 10:08 restarts the timer, which fires at about 10:09.

I considered calling Restart on every request above the threshold, but that would defeat the threshold: with requests arriving faster than the interval, the timer would be pushed back forever. Clearing the store when a follow-up is scheduled would also get past the comparison, but it would discard the age of requests that are still waiting and allow them another full threshold of postponement. Asking the timer whether it is running would need a member on its interface that I would have to add elsewhere.

When the waiting time cannot be determined, I start the timer only if none is pending. Restarting unconditionally would be risky, because without a waiting time I cannot tell whether the threshold has already passed, and a store that keeps failing could then postpone a pending firing without limit. For example, if RememberRequest throws while no firing is ahead, the present lines never reach Restart, whereas the new lines log the error and start the timer. If a firing is ahead, it stays where it is.

That path gets its own error message, because the general one about failing to schedule a task would be misleading once a firing is secured. The threshold is read inside the same try block and kept in a local variable, so a failing settings read gets the same treatment and the logged value is the one that was compared. It is still read on every request.

The flag and the timer have to change together, so the decision, Restart and the handler's reset all happen under synchronizationLock. Follow-ups are already rescheduled with that lock held, and C# locks are reentrant, so the nested acquisition is safe. I keep the store calls outside the new lock blocks, so an ordinary caller does not hold the lock while the store works. A waiting time that becomes stale before the lock is taken can at worst cause an extra firing or one more delay.

One interleaving remains. A firing may be waiting for the lock while a request restarts the timer, and the handler then sets the flag to false although a new countdown has begun. The next request above the threshold may then restart the timer once more, but that sets the flag to true and the following requests leave the timer alone. The cost is one extra interval, and no request is lost.

RestartTimer sets the flag to false before calling Restart and to true only afterwards. If Restart throws, perhaps after stopping the old countdown, the runner does not claim a firing that may not exist, and the next request tries again. The exception still reaches the handling in RunDelayedSynchronization. The constructor gets no new dependency, so the container registration that maps IIpGroupSynchronizationRunner to this class keeps working. The flag belongs to one instance, which suits the single shared runner that the registration probably produces.

Tests with a fake timer and store should pin down four cases. A waiting time above the threshold on a fresh runner must cause one Restart, and a second such request must cause none. A firing raised during a blocked SynchronizeIpGroups call, with the store then reporting more than the threshold, must lead to a Restart after the run. A throwing store must start an idle timer but leave a pending one alone. A waiting time equal to the threshold must still restart the timer, since that comparison stays inclusive.

@@ -1,7 +1,9 @@
 /*
  * Debounces IP group synchronization requests. Each RunDelayedSynchronization records the request
  * and restarts the delay timer until the request store reports a waiting time above a configured
- * threshold; after that the timer is no longer pushed back. When the timer fires, a lock-guarded
+ * threshold; after that a pending timer is no longer pushed back, while a timer with no firing
+ * ahead is started again. If the waiting time cannot be determined, the timer is likewise started
+ * unless a firing is already ahead. When the timer fires, a lock-guarded
  * flag lets only one synchronization run at a time. A firing that arrives mid-run, or a failed
  * run, sets a follow-up flag, and the finally block turns that flag into a new delayed request.
  */
@@ -20,10 +22,14 @@
         private readonly ISynchronizationRequestsStore syncOperationRequestsStore;
         private readonly IDelayedIpGroupSynchronizationTimer synchronizationTimer;
         /// <summary>
-        /// Apart from construction, both flags are changed only while holding synchronizationLock.
+        /// Apart from construction, all three flags are changed only while holding synchronizationLock.
         /// </summary>
         private volatile bool runNewSynchronizationAfterCurrentCompletes;
         private volatile bool synchronizationIsRunning;
+        /// <summary>
+        /// True from a successful timer restart until the next firing is handled.
+        /// </summary>
+        private volatile bool synchronizationTimerIsPending;
 
         /// <summary>
         /// Re-read from settings on each request rather than cached.
@@ -44,13 +50,15 @@
             this.ipGroupSynchronizationSettings = ipGroupSynchronizationSettings;
             synchronizationIsRunning = false;
             runNewSynchronizationAfterCurrentCompletes = false;
+            synchronizationTimerIsPending = false;
             this.synchronizationTimer = synchronizationTimer;
             synchronizationTimer.Elapsed += OnSynchronizationTimerElapsed;
         }
 
         /// <summary>
         /// Logs and swallows any scheduling exception, so a failure here never propagates to the
-        /// code that raised the request.
+        /// code that raised the request. Unless the timer itself cannot be started, every request
+        /// leaves a timer firing ahead.
         /// </summary>
         public void RunDelayedSynchronization()
         {
@@ -68,34 +76,84 @@
 
         private void RestartTimerIfThresholdNotReached()
         {
-            // Recording first means the current request counts toward the waiting time checked
-            // next. For example, with a 5 min threshold and a request every 30 s, each request
-            // restarts the timer until the store reports more than 5 min. Later requests then
-            // leave the timer running, so it still fires.
-            syncOperationRequestsStore.RememberRequest();
-
-            var waitingTime = syncOperationRequestsStore.GetWaitingTime();
-
-            // A waiting time equal to the threshold still restarts the timer; only a strictly
-            // greater one stops the postponement.
-            if (waitingTime <= MaxStartSynchronizationDelayThreshold)
-            {
-                Log.DebugFormat("IP Group Synchronization with external systems will be postponed by {0}",
-                    synchronizationTimer.Interval.ToString("g"));
-                synchronizationTimer.Restart();
-            }
-            else
-            {
-                Log.DebugFormat(
-                    "IP Group synchronization with external systems delay threshold {0} reached. Waiting period will not be prolonged. Current delay of requests is {1}",
-                    MaxStartSynchronizationDelayThreshold.ToString("g"), waitingTime.ToString("g"));
-            }
+            TimeSpan waitingTime;
+            TimeSpan threshold;
+
+            try
+            {
+                // Recording first means the current request counts toward the waiting time checked
+                // next. For example, with a 5 min threshold and a request every 30 s, each request
+                // restarts the timer until the store reports more than 5 min. Later requests then
+                // leave a pending timer running, so it still fires.
+                syncOperationRequestsStore.RememberRequest();
+
+                waitingTime = syncOperationRequestsStore.GetWaitingTime();
+                threshold = MaxStartSynchronizationDelayThreshold;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(
+                    "Failed to determine the waiting time of IP Group synchronization requests. The delay timer will be started unless it is already pending.",
+                    exception);
+
+                // The threshold may already have passed, so a pending firing is not pushed back.
+                lock (synchronizationLock)
+                {
+                    if (!synchronizationTimerIsPending)
+                    {
+                        RestartTimer();
+                    }
+                }
+
+                return;
+            }
+
+            lock (synchronizationLock)
+            {
+                // A waiting time equal to the threshold still restarts the timer; only a strictly
+                // greater one stops the postponement.
+                if (waitingTime <= threshold)
+                {
+                    Log.DebugFormat("IP Group Synchronization with external systems will be postponed by {0}",
+                        synchronizationTimer.Interval.ToString("g"));
+                    RestartTimer();
+                }
+                else if (synchronizationTimerIsPending)
+                {
+                    Log.DebugFormat(
+                        "IP Group synchronization with external systems delay threshold {0} reached. Waiting period will not be prolonged. Current delay of requests is {1}",
+                        threshold.ToString("g"), waitingTime.ToString("g"));
+                }
+                else
+                {
+                    // The last firing is used up, for example by a run that outlasted the
+                    // threshold. Leaving the timer alone here would strand all waiting requests.
+                    Log.DebugFormat(
+                        "IP Group synchronization with external systems delay threshold {0} reached, but the delay timer is not pending and will be started. Current delay of requests is {1}",
+                        threshold.ToString("g"), waitingTime.ToString("g"));
+                    RestartTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding synchronizationLock. If Restart throws, the timer counts as not
+        /// pending, so the next request tries to start it again.
+        /// </summary>
+        private void RestartTimer()
+        {
+            synchronizationTimerIsPending = false;
+            synchronizationTimer.Restart();
+            synchronizationTimerIsPending = true;
         }
 
         private void OnSynchronizationTimerElapsed(object source, EventArgs e)
         {
             lock (synchronizationLock)
             {
+                // This firing is used up, whether or not it leads to a run.
+                synchronizationTimerIsPending = false;
+
                 // A firing during a run is not dropped: it is remembered and replayed through
                 // RunDelayedSynchronization once the run ends.
                 if (synchronizationIsRunning)
@@ -144,7 +202,8 @@
 
                     // The flag is reset before rescheduling, so one pending follow-up yields
                     // exactly one new delayed request; the call happens while the lock is still
-                    // held.
+                    // held. Unless a newer firing is pending, that request starts the timer even
+                    // if the waiting time is already above the threshold.
                     if (runNewSynchronizationAfterCurrentCompletes)
                     {
                         runNewSynchronizationAfterCurrentCompletes = false;
